An optional number on a message, such as UnderAge on the login request or EffId on the drop effect, cannot be made absent again once it has been assigned. Putting 0 back sends an explicit zero, which a receiver must treat as a real value. Optional strings do not have this problem, because null leaves them out. Let callers withdraw any optional Int32 member by assigning false to its existing Specified property. The member should then read as it does on a message that never had it. Field numbers, encoding and required members stay as they are.

Each scalar member here has a private HasVal flag and a Specified property, and protobuf-net asks Specified whether to write the member. The flag goes up when the value's setter runs, and nothing in the pattern takes it down again. That is fine for a message that is filled once and sent. It fails when a value has been assigned and then turns out not to apply.

Strings have a way out because their Specified test includes a null check: assigning null leaves the flag raised but makes Specified false, so the member stays out. Most of the optional Int32 members use the same shape, for instance UnderAge != null && UnderAgeHasVal, but an Int32 is never null, so only the flag counts. The member has no value that means absent, and the caller has no means to say it.

The natural attempt is to assign 0, and that gives the wrong message. Take a GC_PlayDropEff whose EffId has been set to 5 and should now carry no effect. After EffId = 0, EffIdHasVal is still true, so EffIdSpecified returns true and a zero goes out. The receiver sees an effect id of 0 that was sent, which is a different statement from no effect id at all.

With the new accessor the caller writes EffIdSpecified = false instead. The flag drops to false and _EffId becomes 0, so EffId reads 0, EffIdSpecified reads false, and protobuf-net leaves the member out. Assigning EffId = 0 on its own still sends the explicit zero, as it does now. The two cases are finally separate, and each has its own spelling.

I put the setter on Specified because that property already answers the question and protobuf-net already recognises the name. A separate clearing method per member would be a second vocabulary for the same state. Turning the members into nullable Int32 would express absence well, but it would change the public type of each property and could break code that reads them as plain integers.

Treating 0 as absent inside the getter is the other tempting route, and I reject it. The header comment makes a value's presence depend on the flag, not on the number, so an explicit zero is legitimate input. Dropping zeros would silently change what existing senders put on the wire. It would also remove the very distinction this work is meant to make usable.

The setter has to behave well on receive too. When a Specified property has a public setter, protobuf-net assigns true to it after reading the member. So true must only raise the flag and must never touch the value. For a received EffId of 7 the value's own setter stores 7 and raises the flag, then EffIdSpecified = true raises it again, and EffId still reads 7. The library does not assign false for members missing from the input, so nothing is cleared by accident.

Assigning true to a member that has no value yet is the odd corner. I let it raise the flag, so the member goes out with whatever the backing field holds, which is 0 on a fresh message. Ignoring the assignment would be worse: a property that is set to true and then reads false misleads its caller. This also matches how settable Specified properties usually work in .NET serializers.

On false I reset the backing field as well as the flag. Dropping the flag alone would be enough for the wire, but the sender's own object would keep reading the old number through the value property. With UnderAge at 1, clearing only the flag would leave UnderAge at 1 locally while a receiver reads 0. Resetting it makes the local object match what the other side gets. It also means a later true cannot revive a stale number.

The scope is the optional Int32 members: UnderAge, ustp, aosARMType, EffId, CharSex, WarPetTabId and YuanShenLevel. Required members keep a read-only Specified on purpose, since offering to withdraw a member declared as required would invite messages that a strict receiver may reject. Optional strings already have null for this and need nothing. WarPetTabId and YuanShenLevel use the discard form of the getter, and I leave those getters alone.

Some comments stop being true and have to move with the behaviour. The header calls Specified read-only and says a value is sent only after its setter has run; both need qualifying now that assigning true also raises the flag. The note at tag 30 says the Specified pattern is unchanged, and the one on WarPetTabId says each member is written only after its setter runs. I reword these so that presence follows the flag and, for reference types, the null test, which holds in every case.

Existing callers should not notice anything. Adding a set accessor leaves every read as it was, and none of the getter expressions change. The character list handler checks ServerIdSpecified and reads ServerId, IsNoChar and CharLst, none of which are touched. Tag numbers and the IsRequired settings stay put, so a message whose members are never withdrawn encodes exactly as before.

One thing I would still check is any helper that copies messages property by property through reflection. Such code would have skipped the read-only Specified properties and would now find seven it can assign. The outcome is probably better rather than worse: copying false after the value leaves the member absent with 0, just like the source. If the helper copied the value last, though, the value's setter would raise the flag, as it does today.

Tests should pin three states for one of these members, serialised and read back. With EffId set to 5 and then EffIdSpecified = false, the copy must report EffIdSpecified false and EffId 0. With EffId = 0 assigned plainly, the copy must report true and 0. With EffId = 7 the copy must keep 7, which guards the assignment of true on receive. A fourth case should withdraw and then assign again, for example YuanShenLevel 3, cleared, then 4, and expect 4 to be sent.

@@ -2,10 +2,15 @@
  * Declares protobuf-net message contracts for ping and pong, the login request, a drop effect, a
  * player suggestion, the character list and each character's entry, each tagged with a distinct
  * ushort MessageAttribute. Every scalar member follows one pattern: a public backing field, a
- * ProtoMember property whose setter also raises a private HasVal flag, and a read-only Specified
- * property. protobuf-net looks for a public bool named after a member plus Specified and writes
- * the member only when it returns true. A value is therefore sent only after its setter has run
- * and, for reference types, only when non-null. Lists have no flag.
+ * ProtoMember property whose setter also raises a private HasVal flag, and a Specified property.
+ * protobuf-net looks for a public bool named after a member plus Specified and writes the member
+ * only when it returns true. A value is therefore sent only while its flag is raised and, for
+ * reference types, only when non-null. Lists have no flag.
+ *
+ * Specified is read-only except on the optional Int32 members (UnderAge, ustp, aosARMType, EffId,
+ * CharSex, WarPetTabId and YuanShenLevel). An Int32 has no null to stand for absent, so assigning
+ * false there withdraws the value: the flag drops, the member reads 0 again and it is not sent.
+ * Assigning true only raises the flag, which protobuf-net also does after reading the member.
  */
 namespace Garrevex
 {
@@ -502,9 +507,9 @@
                 
             }
         /// <summary>
-        /// From tag 30 on, every member is declared with IsRequired = false; the setter and
-        /// Specified pattern is unchanged, so presence still follows the flag and, for strings, the
-        /// null test.
+        /// From tag 30 on, every member is declared with IsRequired = false; presence still follows
+        /// the flag and, for strings, the null test. A string is withdrawn by assigning null, an
+        /// Int32 by assigning false to its Specified property.
         /// </summary>
         private bool timeHasVal;
         public  string _time;
@@ -560,6 +565,16 @@
         public  bool UnderAgeSpecified
             {
                 get { return UnderAge != null && UnderAgeHasVal;}
+                // false makes UnderAge absent again, which UnderAge = 0 cannot do because an
+                // explicit 0 is sent.
+                set
+                {
+                    UnderAgeHasVal = value;
+                    if (!value)
+                    {
+                        _UnderAge = 0;
+                    }
+                }
                 
             }
         private bool UmidHasVal;
@@ -599,6 +614,15 @@
         public  bool ustpSpecified
             {
                 get { return ustp != null && ustpHasVal;}
+                // false withdraws ustp; true leaves the stored value alone.
+                set
+                {
+                    ustpHasVal = value;
+                    if (!value)
+                    {
+                        _ustp = 0;
+                    }
+                }
                 
             }
         private bool aosARMTypeHasVal;
@@ -612,6 +636,15 @@
         public  bool aosARMTypeSpecified
             {
                 get { return aosARMType != null && aosARMTypeHasVal;}
+                // false withdraws aosARMType; true leaves the stored value alone.
+                set
+                {
+                    aosARMTypeHasVal = value;
+                    if (!value)
+                    {
+                        _aosARMType = 0;
+                    }
+                }
                 
             }
     }
@@ -654,6 +687,16 @@
         public  bool EffIdSpecified
             {
                 get { return EffId != null && EffIdHasVal;}
+                // false gives the same pair as a received message without tag 2: EffId reads 0
+                // and EffIdSpecified is false.
+                set
+                {
+                    EffIdHasVal = value;
+                    if (!value)
+                    {
+                        _EffId = 0;
+                    }
+                }
                 
             }
     }
@@ -1139,6 +1182,15 @@
         public bool CharSexSpecified
         {
             get { return CharSex != null && CharSexHasVal; }
+            // false returns CharSex to the unset state, so an entry can drop it without sending 0.
+            set
+            {
+                CharSexHasVal = value;
+                if (!value)
+                {
+                    _CharSex = 0;
+                }
+            }
         }
 
         private bool CharCombatPowerHasVal;
@@ -1177,9 +1229,18 @@
             get
             {
                 // WarPetTabId (tag 19) and YuanShenLevel (tag 20) are optional Int32 members using
-                // the same discard form, so each is written only after its setter runs.
+                // the same discard form, so each is written only while its flag is raised.
                 _ = WarPetTabId;
                 return WarPetTabIdHasVal;
+            }
+            // false withdraws WarPetTabId; true leaves the stored value alone.
+            set
+            {
+                WarPetTabIdHasVal = value;
+                if (!value)
+                {
+                    _WarPetTabId = 0;
+                }
             }
         }
 
@@ -1202,6 +1263,15 @@
                 _ = this.YuanShenLevel;
                 return YuanShenLevelHasVal;
             }
+            // false withdraws YuanShenLevel; true leaves the stored value alone.
+            set
+            {
+                YuanShenLevelHasVal = value;
+                if (!value)
+                {
+                    _YuanShenLevel = 0;
+                }
+            }
         }
     }
     #endregion
